The Level3 play-through test repeats the same few moves many times. "Wait until this object is draggable" is written out in full three times. Each crane button press is followed by a hand-written wait for the next button to unlock. The crane, rope, hook, rods, frame layer and next button are wired up inline at the top of a very long test method. This makes the crane order hard to follow and easy to get wrong when the level changes. The test should read as the sequence of play steps, with every existing check kept exactly as strict as it is.

The play-through test does three jobs at once. It builds extra scene objects, waits on level state, and asserts positions. The same small idioms come back again and again inside it, and that repetition makes the actual play order hard to see.

The first idiom is the drag wait: Assert.True(Host.RunUntil(() => x.GetComponent<Level3_Drag>() != null, 10)). It appears three times, once each for spade, rods and basket. In every case the meaning is "the level has made this object draggable", and the limit is always 10. The Mix helper contains one copy, and the play-through has the other two. A helper that takes the GameObject and performs that exact wait folds them into one. The condition and the limit stay unchanged, so the check is neither loosened nor tightened.

The second idiom is the crane button lookup: GameObject.Find(name).GetComponent<Button>().interactable. It appears in each wait and in each direct assertion about a button's state. The crane phase also has a fixed rhythm. The test calls level.right(), level.down() or level.up(), then waits with a limit of 10 until the next button in the order becomes interactable. That happens three times: right unlocks down, down unlocks up, and up unlocks right. I want one helper that reads a button's interactable flag by name, and another that presses a crane move and waits for the named button to unlock. With those, the crane phase reads as Press right unlocks down, Press down unlocks up, Press up unlocks right. That matches the comment that already describes the order.

For the press helper I take a System.Action and pass lambdas such as () => level.right(). A method group would also work if right returns void. The lambda is safer, though, because an expression-bodied lambda that calls a method is valid for Action whatever the method returns. So I do not have to assume anything about those signatures. The parameter naming the next button must not be called next, because the crane objects are about to become fields and one of them is named next. I call it unlocks instead.

The wait inside the press helper still passes an inline lambda straight to Host.RunUntil, exactly as the test does today. I do not introduce a general wrapper that takes a Func<bool> and forwards it. RunUntil's parameter may be a custom delegate type rather than Func<bool>, in which case forwarding a Func<bool> variable might not compile. Keeping the lambda at the RunUntil call site avoids that question entirely.

The final right press is different. It waits on layer.transform.parent == null with a limit of 20, not on a button. So it stays as it is, written out, rather than being bent to fit the helper. The assertions between presses also stay exactly where they are. That includes the crane x ranges, the rope y ranges, the Assert.Same checks that rods and layer hang from hock, and the False check on right after the first press. Only the lookups inside them change to use the interactable helper.

The third source of clutter is the crane setup at the top of the play-through. Eight lines create Crane under craneBase, then the crane rope, hock and Rods. They parent the rope to the crane and the hock to the rope, make layerOnFrame with zero scale, make NextButton, and make bridgelayer. Several of these sit together in comma-separated declarations. None of it is exercised by the second test, but it is scene building, just like Build. I move it into its own setup method that the play-through calls right after Build. Build cannot absorb it, because the second test would then carry crane objects it never uses. A separate method keeps that test lean.

Because the later assertions refer to crane, rope, hock, rods, layer and next, these become fields next to spade, sand and the rest. The names stay the same, so the body of the test barely changes apart from losing the declarations. The setup method creates the objects in the same order as today: Crane, craneBase, crane rope, hock, Rods, then the parenting, then layerOnFrame, NextButton and bridgelayer. If the level looks anything up by creation order or by Find, it sees the same scene as before. The setup runs after Build's Host.Step, just as the inline lines did. In the second test these fields simply stay null and are never read.

Mix keeps its order. It calls Fill on the mixer, asserts that Level3_Drag has gone from the spade, and waits until it comes back. The wait now goes through the drag helper. It then asserts that the counter equals counter + 1. Take Mix(2) after Fill(sand, 1) as an example. Today the spade drop on the mixer gives 2, the component is null, RunUntil with limit 10 waits for it to return, and the counter reads 3. After the change the same steps run with the same lambda and limit, and it still reads 3. Mix(5) and Mix(8) behave the same way: 5 then 6, and 8 then 9.

Consider the first crane press as a second example. Today the test asserts that down is not interactable and right is, calls level.right(), and waits until Find("down") has an interactable Button. It then expects the crane's local x in [12, 12.1] and right no longer interactable. After the change, Press(() => level.right(), "down") calls right and runs the identical wait. The two assertions follow unchanged. If down never unlocks, RunUntil returns false and Assert.True fails inside the helper, just as it fails inline today.

I considered folding each Fill followed by Mix into one step as well. But the sand scale assertion sits between Fill(sand, 1) and Mix(2), and the Rigidbody assertion sits between Fill(cartBack, 4) and Mix(5). Moving them after the mix would change when they are checked. Fill(cartBack1, 10) is also followed by a plain Fill on the mixer rather than Mix, because the spade does not come back. So those steps stay as explicit calls. I also leave Contact and the SpadeCollision setup alone. The Rigidbody on cart back is added before its SpadeCollision, and a shared helper would either have to change that order or take a flag just for that one case.

One comment has to change. The crane comment says "Each wait below blocks until the next button becomes interactable". Once the waits live inside the press helper, it should say that each press blocks until the next button unlocks. The comment in Mix about Level3_Drag being missing during the trip stays true, since the drag helper still waits for the component to be added again.

Nothing outside the test class changes, and both tests keep their names. Every assertion in the play-through and in SpadeCountsOnlyInTurnAndOnce remains, with the same values, ranges and limits. The new helpers are private to the class and carry doc comments in the file's style, so a later reader can see what each wait means without decoding the lambdas.

@@ -18,6 +18,10 @@
 	/// These are set by Build and shared with Fill and Mix, so Build must run before either helper.
 	/// </summary>
 	GameObject spade, sand, mixer, cartBack, cartBack1, basket;
+	/// <summary>
+	/// These are set by BuildCrane, which only the play-through calls, right after Build.
+	/// </summary>
+	GameObject crane, rope, hock, rods, layer, next;
 
 	void Build()
 	{
@@ -56,6 +60,25 @@
 	}
 
 	/// <summary>
+	/// Sets up the crane under its base, the rope hanging from the crane and the hock hanging from
+	/// the rope, then the rods, the frame layer at zero scale, the next button and the bridge layer.
+	/// </summary>
+	void BuildCrane()
+	{
+		crane = Game.Make("Crane", -9.51f, -0.52f);
+		crane.transform.parent = Game.Make("craneBase", -9.45f).transform;
+		rope = Game.Make("crane rope", 0, -0.42f);
+		hock = Game.Make("hock");
+		rods = Game.Make("Rods", 1, 0);
+		rope.transform.parent = crane.transform;
+		hock.transform.parent = rope.transform;
+		layer = Game.Make("layerOnFrame", 1, 0);
+		next = Game.Make("NextButton", 600, -224);
+		layer.transform.localScale = Vector3.zero;
+		Game.Make("bridgelayer");
+	}
+
+	/// <summary>
 	/// Creates a named target at height 0.25 with a BoxCollider whose enabled flag is set by the
 	/// caller.
 	/// </summary>
@@ -86,24 +109,43 @@
 		Assert.Null(spade.GetComponent<Level3_Drag>());
 		// Level3_Drag is missing while the spade is on its trip, so its return shows as the
 		// component being added again.
-		Assert.True(Host.RunUntil(() => spade.GetComponent<Level3_Drag>() != null, 10));
+		Draggable(spade);
 		Assert.Equal(counter + 1, Level3_Drag.spadeCounter);
+	}
+
+	/// <summary>
+	/// Waits, with a limit of 10, until the level has made the target draggable by giving it
+	/// Level3_Drag.
+	/// </summary>
+	static void Draggable(GameObject target)
+	{
+		Assert.True(Host.RunUntil(() => target.GetComponent<Level3_Drag>() != null, 10));
+	}
+
+	/// <summary>
+	/// Reads whether the crane button with this name is interactable.
+	/// </summary>
+	static bool Interactable(string name)
+	{
+		return GameObject.Find(name).GetComponent<Button>().interactable;
+	}
+
+	/// <summary>
+	/// Presses one crane move and waits, with a limit of 10, until the named button unlocks next.
+	/// </summary>
+	static void Press(System.Action move, string unlocks)
+	{
+		move();
+		Assert.True(Host.RunUntil(() => Interactable(unlocks), 10));
 	}
 
 	[Fact]
 	public void MixerCraneAndBridgePlayThrough()
 	{
 		Build();
-		GameObject crane = Game.Make("Crane", -9.51f, -0.52f);
-		crane.transform.parent = Game.Make("craneBase", -9.45f).transform;
-		GameObject rope = Game.Make("crane rope", 0, -0.42f), hock = Game.Make("hock"), rods = Game.Make("Rods", 1, 0);
-		rope.transform.parent = crane.transform;
-		hock.transform.parent = rope.transform;
-		GameObject layer = Game.Make("layerOnFrame", 1, 0), next = Game.Make("NextButton", 600, -224);
-		layer.transform.localScale = Vector3.zero;
-		Game.Make("bridgelayer");
+		BuildCrane();
 		// At the start, the rods are draggable and the mixer truck has driven in to about x 0.87.
-		Assert.True(Host.RunUntil(() => rods.GetComponent<Level3_Drag>() != null, 10));
+		Draggable(rods);
 		Assert.InRange(GameObject.Find("mixerTruck1").transform.position.x, 0.84f, 0.9f);
 		Assert.NotNull(GameObject.Find("indicator").GetComponent<DownArrowEffect>());
 
@@ -123,7 +165,7 @@
 		// basket.
 		Fill(cartBack1, 10);
 		Fill(mixer, 11);
-		Assert.True(Host.RunUntil(() => basket.GetComponent<Level3_Drag>() != null, 10));
+		Draggable(basket);
 		Assert.Null(spade.GetComponent<Level3_Drag>());
 
 		Game.Drop(basket, mixer);
@@ -137,22 +179,19 @@
 
 		Assert.True(Host.RunUntil(() => level.craneButtons.activeSelf, 20));
 		Assert.InRange(crane.transform.localPosition.x, 10, 10.1f);
-		// The crane buttons unlock one at a time in the order right, down, up, right. Each wait
+		// The crane buttons unlock one at a time in the order right, down, up, right. Each Press
 		// below blocks until the next button becomes interactable.
-		Assert.False(GameObject.Find("down").GetComponent<Button>().interactable);
-		Assert.True(GameObject.Find("right").GetComponent<Button>().interactable);
-		level.right();
-		Assert.True(Host.RunUntil(() => GameObject.Find("down").GetComponent<Button>().interactable, 10));
+		Assert.False(Interactable("down"));
+		Assert.True(Interactable("right"));
+		Press(() => level.right(), "down");
 		Assert.InRange(crane.transform.localPosition.x, 12, 12.1f);
-		Assert.False(GameObject.Find("right").GetComponent<Button>().interactable);
-		level.down();
-		Assert.True(Host.RunUntil(() => GameObject.Find("up").GetComponent<Button>().interactable, 10));
+		Assert.False(Interactable("right"));
+		Press(() => level.down(), "up");
 		Assert.InRange(rope.transform.localPosition.y, -0.97f, -0.96f);
 		// Lowering the rope has attached both the rods and the layer to the hook.
 		Assert.Same(hock.transform, rods.transform.parent);
 		Assert.Same(hock.transform, layer.transform.parent);
-		level.up();
-		Assert.True(Host.RunUntil(() => GameObject.Find("right").GetComponent<Button>().interactable, 10));
+		Press(() => level.up(), "right");
 		Assert.InRange(rope.transform.localPosition.y, -0.44f, -0.43f);
 		float rodsX = rods.transform.position.x;
 		level.right();
